The model classes do avoidable work on paths that run often. Every material rebuilds its text by parsing a format string on each ToString call, even when neither its system ID nor its project name has changed. A specification goes through the same formatter just to print one number. Every system type also allocates an empty ID list of its own, although nobody can read that list back. Repeated text requests and bulk loading should allocate less. All returned texts, including those for null values, and the public members must stay exactly as they are.

The cost sits in three small spots that multiply with the number of objects and calls. TextureModel.ToString calls string.Format with two arguments, SpecificationsModel.ToString calls string.Format to print a single orderID, and the parameterless SystemModel constructor creates a new List<string> for every instance. None of these is slow alone, but all of them are work whose result is either already known or never read.

The material text matters most. It depends only on systemID and projectName, yet each call parses "SystemID={0},ProjectName={1}" again and allocates a fresh string. The program assigns those two properties on a material from the last selected system and the current project name, and the resulting text is probably used as a lookup key there, which would mean many calls between changes. I have not confirmed how often it is called, so that is still worth checking with a profiler.

I want the material to hold on to its text once it is built. A private field _text starts as null, ToString fills it on the first call, and later calls return the same string. Both setters clear the field, so the next call after a change builds a new text. Strings are immutable, so handing out the same instance repeatedly is safe.

The setters should clear the text only when the value really differs. The project name is also assigned from trimmed combo box text, so an assignment can easily carry the same characters as before, possibly in a different string object. Comparing with == compares string contents, so such an assignment returns early and the saved text survives. If the setters cleared it unconditionally, a pattern of assigning and then asking would rebuild the text every time and gain little.

Take a material with systemID "S1" and projectName "P". Today two ToString calls format twice and give "SystemID=S1,ProjectName=P" in two separate strings. Afterwards the first call builds that text and the second returns the same object. Assigning "P" to projectName again keeps it, while assigning "Q" clears it, and the next call gives "SystemID=S1,ProjectName=Q".

When the text does have to be built, plain concatenation replaces string.Format. Four string operands compile to a single string.Concat call, with no format parsing. Concatenation treats null as empty, just as string.Format does, so a material with both values null still gives "SystemID=,ProjectName=". I considered switching to concatenation alone and leaving the setters untouched. That is simpler, but every call would still allocate a string for unchanged inputs, and that is the larger part of the waste.

The saved text must never outlive the values it was built from. The two setters are the places where the backing fields receive new values, so they are the right places to clear it. A field-by-field copy of a material carries the saved text together with the two values, so the copy starts out consistent, and changing the copy clears only the copy's own field.

There is one trade-off with threads. If one thread changes systemID while another is in the middle of ToString, the second could store an outdated text that then stays until the next change, whereas today only that one call would be affected. These are plain mutable properties without any synchronisation, and they are probably used from the UI thread only, so I accept this rather than adding a lock to a model object. ToString works through a local variable, so it cannot return null if a setter clears the field halfway through.

SpecificationsModel.ToString needs no saved text, because printing one number is cheap once the detour is gone. Passing orderID to string.Format boxes the number and parses "{0}". Calling orderID.ToString() directly avoids both. An orderID of 3 gives "3" either way. A null orderID gives an empty string either way, because ToString on an empty nullable returns an empty string and does not throw. Both forms follow the current culture, so a negative number also prints the same.

For SystemModel, the list created in the constructor serves only to keep etd from being null. Since idlist is write-only, no caller can get hold of that empty list and add to it, so one static empty list can stand in for all instances. Assigning idlist later replaces the reference on that instance and leaves the shared list alone. The full constructor chains to the parameterless one through this(), so it benefits without any change of its own. Leaving etd null would save the same allocation, but it would break the documented guarantee that the field is set right after construction.

SystemModel is marked Serializable, so I also considered what happens to stored instances. The shared list is static and is not itself part of an instance's state; each instance still refers to an empty List<string> through etd, with the same field name and type. If several instances are written in one object graph, they refer to one list instead of several, and that is harmless as long as nobody fills it. The comment on the new field should therefore say that nothing may ever be added to it, because a future getter on idlist would expose it. The constructor comment and the header also need to describe the sharing and the kept text.

A test should pin down the texts first: "S1" with "P", both values null, and a specification with orderID 3 and with null. It should then check that two consecutive ToString calls on a material return the same reference, that assigning an equal value keeps that reference, and that changing systemID or projectName separately produces the new text. The order matters in that last case: ToString has to be called before the change as well as after it, otherwise a setter that forgets to clear the saved text would go unnoticed.

@@ -4,7 +4,9 @@
  * TextureModel is a material tied to a system and a project. Only SystemModel is marked
  * Serializable. TextureModel's full constructor passes the system ID, owner and order to the
  * BaseModel constructor, then fills its own type, name and order fields. The ToString overrides
- * give a short text form of a specification and a material.
+ * give a short text form of a specification and a material. A material keeps its text until its
+ * system ID or project name changes. System types that were given no ID list share one empty
+ * list.
  */
 using ALRELIN._0._1;
 using System;
@@ -98,9 +100,10 @@
 
         public override string ToString()
         {
-            // Formats only the inherited orderID. An orderID of 3 gives "3", and a null orderID
-            // gives an empty string, because string.Format writes null arguments as nothing.
-            return string.Format("{0}", orderID);
+            // Prints only the inherited orderID. An orderID of 3 gives "3", and a null orderID
+            // gives an empty string, because ToString on an empty nullable returns "". Calling it
+            // directly avoids boxing the number and parsing a format string.
+            return orderID.ToString();
         }
     } 
 
@@ -147,6 +150,11 @@
         private List<string> etd;
 
         /// <summary>
+        /// 空的ID列表，由所有未设置 idlist 的实例共用，不得向其中添加内容
+        /// </summary>
+        private static readonly List<string> EmptyIdList = new List<string>();
+
+        /// <summary>
         /// ''属于这类系统类型的ID列表
         /// </summary>
         public List<string> idlist
@@ -155,12 +163,14 @@
         }
 
         /// <summary>
-        /// Every instance starts with an empty list, assigned through the write-only idlist setter.
-        /// This means etd is not null right after construction.
+        /// Every instance starts with the shared empty list, assigned through the write-only idlist
+        /// setter. This means etd is not null right after construction, without allocating a list
+        /// per instance. Sharing is safe because idlist has no getter: callers can only replace
+        /// the list, never add to the shared one.
         /// </summary>
         public SystemModel()
         {
-            idlist = new List<string>();
+            idlist = EmptyIdList;
         }
 
         public SystemModel(string id, string name, int orderid, string systemtype, int systemtypeorderid) : this()
@@ -255,7 +265,13 @@
         public string projectName
         {
             get { return _projectName; }
-            set { _projectName = value; }
+            set
+            {
+                // 值相同时保留已生成的文本
+                if (_projectName == value) return;
+                _projectName = value;
+                _text = null;
+            }
         }
 
         /// <summary>
@@ -269,8 +285,20 @@
         public string systemID
         {
             get { return _systemID; }
-            set { _systemID = value; }
-        }
+            set
+            {
+                // 值相同时保留已生成的文本
+                if (_systemID == value) return;
+                _systemID = value;
+                _text = null;
+            }
+        }
+
+        /// <summary>
+        /// ToString 已生成的文本，systemID 或 projectName 改变时清空
+        /// </summary>
+        private string _text;
+
         /// <summary>
         /// 旧标识点名称
         /// </summary>
@@ -337,8 +365,15 @@
         {
             // Uses this class's systemID and projectName. A material with systemID "S1" and
             // projectName "P" gives "SystemID=S1,ProjectName=P", and null values appear as empty
-            // text.
-            return string.Format("SystemID={0},ProjectName={1}", systemID, projectName);
+            // text. The text is built on the first call and kept until one of the two setters
+            // stores a different value.
+            string text = _text;
+            if (text == null)
+            {
+                text = "SystemID=" + systemID + ",ProjectName=" + projectName;
+                _text = text;
+            }
+            return text;
         }
 
 
